The view settings tests only check half of the behaviour. The template-command toggle is checked through the button but never through the menu entry's check mark. The tooltip switch is only exercised off through the menu and on through the assistant, never the other way round. After a restart only the check boxes are compared, not whether the tooltips are really inactive, the button is shown, or the assistant follows. Nothing checks that a setting switched off and on again is saved in its final state. The tests should cover these directions and the visible effects after a restart.

The first test toggles `menuAnsicht_Schablonenbefehle` twice and watches `btnSchabloneEin` go from hidden to visible and back. It never looks at the menu item's own `Checked` state. Yet the restart test relies on exactly that state: it asserts `menuAnsicht_Schablonenbefehle` is checked after the restart. If the menu entry stopped updating its check mark during a session, the toggle test would not notice. So after each toggle I assert `Checked` together with `Visible`. That ties the two observable sides of the setting together within one session.

The tooltip part of the first test switches the tooltips off through `mnuAnsichtToolTip` and on again through `k.chkBAssistToolTip`. The summary promises that the menu entry and the assistant's check box switch both tooltips together. The present lines only partly check that. After the menu switches them off, nobody asserts that the assistant's own check box shows the change. After the assistant switches them on, nobody asserts that the assistant's tooltip `k.tTAssist` is active again or that `chkBMainToolTip` is ticked again. They only assert `tTMain.Active` and the menu check mark.

The missing directions are the assistant switching off and the menu switching on. I add both. After the menu turns the tooltips off, I assert that `k.chkBAssistToolTip` is unchecked and the menu entry unchecked. After the assistant turns them on, I assert `k.tTAssist.Active` and `chkBMainToolTip.Checked` as well.

Then the assistant's check box is cleared again, and I expect `tTMain`, `tTAssist` and the menu check mark all to drop. Finally the menu entry is chosen once more, and I expect both tooltips active and the assistant's box ticked. That walks the full cycle the summary describes. Each state is checked from both forms, so a one-sided synchronisation bug shows up whichever control started it.

I keep the existing asserts where they are and only put new ones around them. Nothing is loosened. The sequence of calls before each existing assert stays the same, so the existing expectations still hold at the points where they are made. The only extra actions come after the last existing assert of that block.

Take one example under the present lines. Suppose the assistant's check box changed `tTMain` but forgot `tTAssist`. Then `k.chkBAssistToolTip.Checked = true` would leave `tTMain.Active` true and the menu checked, both asserted, while `tTAssist.Active` stayed false, unasserted. The test passes. With the new lines, `Assert.True(k.tTAssist.Active)` fails right there.

The restart test saves the tooltip as off and the template commands as on, closes through `menuDateien_Beenden`, and reopens with `new Hilfe(false)`. After the restart it compares `chkBMainToolTip.Checked` with false and the Schablonenbefehle menu check mark with true. Those are the stored values as the controls show them. They are not the effects the user sees. A load path could tick the check box but never set `tTMain.Active = false`, or could check the menu entry without making the button visible. The present asserts pass in both cases.

So next to the existing asserts I add `btnSchabloneEin.Visible` true, `tTMain.Active` false and `mnuAnsichtToolTip.Checked` false. I also open the assistant through `menuSchablone_Assistent`, as the first test does, and expect its tooltip inactive and its check box clear. The assistant probably reads the main form's state when it is created, so this pins that it picks up a restored setting and not only one changed live.

The restart test only ever saves states that differ from the fresh default: tooltip off and template commands on. It cannot tell a correct save from one that writes only when a value is changed away from the default, or one that records the first change and ignores later ones. I add a separate test for the way back. In a fresh `Hilfe` the tooltip menu entry is chosen twice and the Schablonenbefehle entry twice. The form is closed through the same menu path, and after `new Hilfe(false)` the tooltip must be active and ticked, the menu check marks must match, the button hidden, and the assistant's tooltip active.

I deliberately do not reuse the restart test for this. That test already loads files, numbers them, moves the form and saves a template list into a folder it deletes by hand. Mixing the off-and-on-again sequence into it would hide which part of the saved state a failure belongs to.

The new test needs no folder of its own and loads no files. Closing through `menuDateien_Beenden` is the same path the restart test uses and asserts with `h.F.IsDisposed`, so I assert that too before the second `Hilfe`. The first `Hilfe` is created with the default constructor, which probably starts from clean settings, as the other tests assume. A state left over from an earlier test therefore should not make the defaults look right by accident.

As a second example, take the new test. Before closing, the tooltip has been off and on and is on, so `tTMain.Active` is true. The template commands have been on and off and are off, so `btnSchabloneEin.Visible` is false. After the restart the expectation is the same pair: true and false. The menu check marks read true for `mnuAnsichtToolTip` and false for `menuAnsicht_Schablonenbefehle`. A save that kept an intermediate state would give false and true instead.

Finally the summary of the first test is extended to say that both directions and the menu check marks are checked. A short summary for the new test explains why it exists beside the restart test. No production code changes. The licence test is left as it is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Schablonenbefehle menu entry toggles the template command buttons. The ToolTip menu
     /// entry and the assistant's check box switch the main form's and the assistant's tooltips
-    /// together.
+    /// together. Both directions are checked from both sides, and the menu entries' check marks
+    /// follow the state.
     /// </summary>
     [Fact]
     public void Schablonenbefehle_und_ToolTip_umschalten()
@@ -21,8 +22,10 @@
             Assert.False(einlisten.Visible);
             h.Menue("menuAnsicht_Schablonenbefehle");
             Assert.True(einlisten.Visible);
+            Assert.True(h.Ctl<MenuItem>("menuAnsicht_Schablonenbefehle").Checked);
             h.Menue("menuAnsicht_Schablonenbefehle");
             Assert.False(einlisten.Visible);
+            Assert.False(h.Ctl<MenuItem>("menuAnsicht_Schablonenbefehle").Checked);
 
             // The assistant is opened first so that its tooltip is part of the check.
             h.Menue("menuSchablone_Assistent");
@@ -31,9 +34,23 @@
             Assert.False(h.Ctl<ToolTip>("tTMain").Active);
             Assert.False(k.tTAssist.Active);
             Assert.False(h.Ctl<CheckBox>("chkBMainToolTip").Checked);
+            Assert.False(k.chkBAssistToolTip.Checked);
+            Assert.False(h.Ctl<MenuItem>("mnuAnsichtToolTip").Checked);
             k.chkBAssistToolTip.Checked = true;
             Assert.True(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.True(k.tTAssist.Active);
+            Assert.True(h.Ctl<CheckBox>("chkBMainToolTip").Checked);
             Assert.True(h.Ctl<MenuItem>("mnuAnsichtToolTip").Checked);
+            // Switched off from the assistant this time, both tooltips follow as well.
+            k.chkBAssistToolTip.Checked = false;
+            Assert.False(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.False(k.tTAssist.Active);
+            Assert.False(h.Ctl<MenuItem>("mnuAnsichtToolTip").Checked);
+            // And the menu entry brings them back.
+            h.Menue("mnuAnsichtToolTip");
+            Assert.True(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.True(k.tTAssist.Active);
+            Assert.True(k.chkBAssistToolTip.Checked);
         }
     }
 
@@ -86,9 +103,49 @@
             Assert.Equal(ordner, h.F.strSchablonenListenPfad);
             Assert.False(h.Ctl<CheckBox>("chkBMainToolTip").Checked);
             Assert.True(h.Ctl<MenuItem>("menuAnsicht_Schablonenbefehle").Checked);
+            // The restored settings take effect, not only the check marks.
+            Assert.True(h.Ctl<Button>("btnSchabloneEin").Visible);
+            Assert.False(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.False(h.Ctl<MenuItem>("mnuAnsichtToolTip").Checked);
+            h.Menue("menuSchablone_Assistent");
+            var k = h.Ctl<KarteiForm>("dlgKarteiForm");
+            Assert.False(k.tTAssist.Active);
+            Assert.False(k.chkBAssistToolTip.Checked);
             Assert.Equal(":1", h.Ctl<ComboBox>("cmbSchablone").Items[0]);
         }
         Directory.Delete(ordner, true);
+    }
+
+    /// <summary>
+    /// The way back: a tooltip switched off and on again and template commands switched on and
+    /// off again are saved in their final state, not in a state they passed through.
+    /// </summary>
+    [Fact]
+    public void Wieder_eingeschaltete_Ansicht_ueberdauert_den_Neustart()
+    {
+        using (var h = new Hilfe())
+        {
+            h.Menue("mnuAnsichtToolTip");
+            h.Menue("mnuAnsichtToolTip");
+            h.Menue("menuAnsicht_Schablonenbefehle");
+            h.Menue("menuAnsicht_Schablonenbefehle");
+            Assert.True(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.False(h.Ctl<Button>("btnSchabloneEin").Visible);
+            h.Menue("menuDateien_Beenden");
+            Assert.True(h.F.IsDisposed);
+        }
+        using (var h = new Hilfe(false))
+        {
+            Assert.True(h.Ctl<ToolTip>("tTMain").Active);
+            Assert.True(h.Ctl<CheckBox>("chkBMainToolTip").Checked);
+            Assert.True(h.Ctl<MenuItem>("mnuAnsichtToolTip").Checked);
+            Assert.False(h.Ctl<MenuItem>("menuAnsicht_Schablonenbefehle").Checked);
+            Assert.False(h.Ctl<Button>("btnSchabloneEin").Visible);
+            h.Menue("menuSchablone_Assistent");
+            var k = h.Ctl<KarteiForm>("dlgKarteiForm");
+            Assert.True(k.tTAssist.Active);
+            Assert.True(k.chkBAssistToolTip.Checked);
+        }
     }
 
     [Fact]
